A cost estimate can only drop its lines all at once, so taking out one unwanted line means emptying the estimate and putting the rest back. Allow a single line to be removed, announcing only that line as removed and telling the caller whether it was there.

The estimate grows one line at a time through InsertLine, but the only way to shrink it is RemoveAllLines, which takes every line out and raises CostEstimateLinesRemovedDomainModel with the whole set. Lines is exposed as an IEnumerable, so a caller holding the estimate has no proper way to take one line out. The workaround is to clear and re-insert, and then the fact claims that lines were removed which are in fact still wanted.

I add RemoveLine, which takes the project id and the line itself. Selecting by line number is the obvious alternative, but the class comment only promises that InsertLine rejects numbers below 1, not that numbers are unique, so a number could probably match more than one line. The line object is the narrower choice. I reuse the existing fact with a one-element array, because it already carries a collection of removed lines and a second fact type would give handlers another thing to learn. It still has to be checked that no handler reads that fact as meaning the estimate is now empty.

Take an estimate with lines A, B and C where B should go. Today RemoveAllLines leaves Lines empty and the fact carries A, B and C. With RemoveLine, Lines yields A then C, the fact carries only B, and the result is true. Asking for B again gives false and raises nothing, since nothing has changed. The lookup goes by equality, so if a line type defines its own, the fact carries the instance the estimate held and not the one passed in. As with RemoveAllLines, the fact goes out after the list has changed.

RemoveAllLines keeps its behaviour, and the class comment has to mention both ways of removing. Because Lines is the live list, a caller who removes while looping over it must copy it first. Code that works through the interface would probably need the member declared there too, which I leave as a separate step. Tests should pin the remaining order, the single line in the fact, and the false result without a fact for a line the estimate does not hold.

@@ -1,9 +1,10 @@
 /*
  * Models a cost estimate as a list of lines, kept in insertion order, together with a calculation
  * mode, what the estimate represents, and its question and managed defines. Lines come in through
- * the constructor or InsertLine, which rejects numbers below 1. RemoveAllLines takes every line
- * out at once and raises a domain fact that carries the removed lines. Lines exposes the backing
- * list itself as an IEnumerable, so it reflects later inserts and removals.
+ * the constructor or InsertLine, which rejects numbers below 1. RemoveLine takes out a single line
+ * and RemoveAllLines takes every line out at once; both raise a domain fact that carries what was
+ * removed. Lines exposes the backing list itself as an IEnumerable, so it reflects later inserts
+ * and removals.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,23 @@
             DomainFacts.Raise(new CostEstimateLinesRemovedDomainModel(projectId, removedLines));
         }
 
+        /// <summary>
+        /// Takes out the first line equal to the given one and returns true; returns false and
+        /// raises no fact when the estimate does not hold such a line.
+        /// </summary>
+        public bool RemoveLine(Guid projectId, Calretec.ExpertEstimation.Interfaces.CostEstimates.ICostEstimateLineDomainModel line)
+        {
+            var index = _lines.IndexOf(line);
+            if (index < 0)
+                return false;
+
+            // The fact carries the instance this estimate held, not the one passed in.
+            var removedLines = new[] { _lines[index] };
+            _lines.RemoveAt(index);
+            DomainFacts.Raise(new CostEstimateLinesRemovedDomainModel(projectId, removedLines));
+            return true;
+        }
+
         public void SetMode(CostEstimateCalculationMode mode)
         {
             // Setting the same mode again does nothing, and no fact is raised in either case.
